UpdateCameraShakeScale on the elevator state accepts a value and ignores it, so nothing can soften or switch off the camera shake during a ride. It should reduce the shake, from none at 0 to today's full strength at 1, with full strength by default.

Update works out the shake purely from ElevatorRide.CurrentVelocity: it divides by 500, caps at 1, squares, and passes the result to SetCameraShakeScale. UpdateCameraShakeScale looks like the way to influence that, but its body is empty, so whatever is passed as s is dropped. A player who is bothered by shake, or a scripted moment that wants a calmer ride, has no lever here.

Having the method call SetCameraShakeScale directly would not work, because Update writes that value again from velocity each time it runs. The request has to be remembered and folded into the calculation in Update. I apply it after the squaring, so that it acts linearly: asking for half gives half the shake, where applying it before would give a quarter. At velocity 250 the camera receives 0.25 today whatever was requested; with 0.5 requested it will receive 0.125. At velocity 600 it receives 1 today, and with 0 requested it will receive 0.

The remembered value starts at 1, so a ride for which nobody calls the method shakes exactly as before. I limit the input to the range 0 to 1: a negative value means no shake, and 2 at velocity 600 still gives 1, which preserves the present ceiling. The value stays in force until the next call rather than being reset per ride, since PlayerLocomotion holds this state in a field and a caller may well set the strength before the player is seated. Anyone wanting a one-off calm ride must set it back to 1 afterwards.

The signature stays the same, but a call that has no effect today will start to count, so existing callers still have to be checked for values that are not meant as a 0 to 1 strength. A test should pin the default at velocities 250 and 500, the halved result, zero, and both out-of-range directions. The comment above the calculation also needs to mention the extra step.

@@ -29,6 +29,12 @@
 	private float m_lookFov = 70f;
 
 	private float m_itemFov = 50f;
+
+	/// <summary>
+	/// Strength from 0 to 1 applied to the velocity-based shake in Update. Set by
+	/// UpdateCameraShakeScale and kept until the next call, also between rides.
+	/// </summary>
+	private float m_shakeStrength = 1f;
 
 	public override void Enter()
 	{
@@ -208,9 +214,11 @@
 	{
 		CommonUpdate();
 		// Shake grows with the square of velocity over 500, capped at 1. For example, 250 gives
-		// 0.5, squared to 0.25; 500 or more gives 1.
+		// 0.5, squared to 0.25; 500 or more gives 1. The requested strength is applied after
+		// the squaring, so half the strength gives half the shake.
 		float shakeScale = Mathf.Min(ElevatorRide.CurrentVelocity / 500f, 1f);
 		shakeScale *= shakeScale;
+		shakeScale *= m_shakeStrength;
 		base.m_owner.FPSCamera.SetCameraShakeScale(shakeScale);
 		base.m_owner.FPItemHolder.FPSArms.SetLeftArmTargetPosRot(m_seat.m_leftHandAlign);
 		base.m_owner.FPItemHolder.FPSArms.SetRightArmTargetPosRot(m_seat.m_rightHandAlign);
@@ -233,8 +241,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how strongly the ride shakes the camera: 0 is no shake, 1 is the full velocity-based
+	/// shake. Values outside that range are clamped. Takes effect on the next Update.
+	/// </summary>
 	public void UpdateCameraShakeScale(float s)
 	{
+		m_shakeStrength = Mathf.Clamp01(s);
 	}
 
 	/// <summary>
